The view model that talks to the typeahead page repeats itself in both directions. Resizing the window and storing user input each carry their own copy of the same handling for null or invalid browser data. Sending a picked address and sending reference values each carry their own copy of the same payload-and-log sequence. A correction to one copy can easily miss its twin. We want each of these rules to exist in one place. Behaviour must not change: the same event names, payload keys, log texts and caught exceptions, with the last good size or input kept after bad data.

I start with what comes in from the page. ResizeWindow builds a WindowResizeData inside a try, assigns WindowHeight and WindowWidth, and then catches ArgumentNullException and InvalidBrowserDataException separately. StoreUserInputImpl has the same shape around one assignment to InputFromUser. The two null-argument catches are identical down to the message text, and the two invalid-data catches differ only in the sentence they log.

The outgoing side has the same problem. SendCellRefStringToJs and SendCellReferencesToJs both create a JavaScriptObjectClass, set one named value, set "succeeded" to true, call SendResultToJs inside a try and log any exception. Only four things vary: the event name, the key, the value and the log text. Everything else is a rule about how this class answers the page, and that rule is currently written twice.

None of this is a fault at run time. The cost is in maintenance: which exceptions count as bad browser data, and what a successful answer looks like, are decisions that belong to the conversation with the page and not to any single callback. If someone widens one of the catches or alters the success payload, the other copy silently keeps the old behaviour, and nothing in the code connects the two.

For the incoming side I add a private method, ReadBrowserArguments, which takes the text for invalid data and an Action that does the parsing. It holds the two catches in their present order. The shared null-argument text moves into it, since both callers already log exactly that text. ResizeWindow then passes its three statements as a lambda, and StoreUserInputImpl passes its single assignment.

The lambda matters because the assignments have to remain inside the guarded region. At present, if the WindowHeight setter or anything it triggers throws one of the two caught types, that is logged like a parse failure. A helper that only built the object and returned it would leave the assignments outside the try and would also need a way to say that nothing was built. Running the whole body inside the helper avoids both questions and keeps the failure boundary where it is.

For the outgoing side I add SendSucceededResultToJs, which takes the event name, the value name, the value and the error text. I keep the SetValue calls before the try, as they are in both existing methods, so an exception while filling the payload still leaves the method and only a failure of SendResultToJs is logged. Moving them inside the try would look tidier, but it would swallow exceptions that escape today.

I keep SendCellRefStringToJs and SendCellReferencesToJs as thin methods and do not call the shared one directly from wherever they are used. Their names say what is being sent, their comments document each payload, and the comment on RegisterJsCallbacks refers to them by name. That comment does need mending, though: it says these methods pass the event names to SendResultToJs, and two of them will now do so through the shared method, so I word it as the names those methods send. The third method it names, SendFormulaModeToJS, probably treats failures differently, so I leave it out of the sharing.

Take an address of "=$B$2" as an example. Under the present lines, SendCellRefStringToJs sets address to "=$B$2" and succeeded to true, then calls SendResultToJs with "SendAddress". Under the new lines it passes "SendAddress", "address" and "=$B$2" to SendSucceededResultToJs, which sets the same two keys in the same order and makes the same call. If that call throws, the log still reads "Exception thrown when sending address from CellRefPicker to JS". The value now travels as object, which is how SendCellReferencesToJs already hands its value to SetValue, so the page should receive the same string.

Now take a resize where WindowResizeData throws InvalidBrowserDataException. Today neither property is assigned, the height stays at, say, 25, and the log says "Unable to resize window as the resize parameters received from browser are invalid." With the new lines the lambda stops at the same constructor, the height is still 25 and the same sentence is logged. For valid data of height 120 and width 300, both versions assign the height first and then the width, so property notifications keep their order.

One oddity I deliberately preserve: when a resize arrives with a null argument, the log talks about storing user input. That wording is misleading, but it is what is logged today, and this work is meant to leave log texts alone. Once it lives in a single method, rewording it later becomes a small, separate decision.

Exceptions of any other type must still escape from both incoming paths, so ReadBrowserArguments has no general catch, and its comment says so. The comment on StoreUserInputImpl claims that the two validation exceptions are caught there, which stops being true, so it now points to the shared method and states that bad arguments leave InputFromUser as it was. The window class that reads InputFromUser and calls ResetUserInput is unaffected, because no public member changes. The only difference I expect anywhere is an extra frame or two in logged stack traces.

Tests should pin the behaviour that the sharing could disturb. With a fake browser wrapper, I would store one valid input, send an invalid one and check that the first is still in InputFromUser, and do the same with the window size. On the sending side, I would check the event name and both payload keys for an address and for a references object, and check that an exception from the page method is logged rather than thrown. Those cases should pass before and after the change, which is the point of it.

@@ -142,8 +142,8 @@
 
         /// <summary>
         /// Registers six functions the page can call and three events this class fires. The event
-        /// names match the ones passed to SendResultToJs by SendFormulaModeToJS,
-        /// SendCellRefStringToJs and SendCellReferencesToJs.
+        /// names match the ones sent by SendFormulaModeToJS, SendCellRefStringToJs and
+        /// SendCellReferencesToJs.
         /// </summary>
         private void RegisterJsCallbacks(IOfficeBrowserControlWrapper browserControlWrapper)
         {
@@ -348,20 +348,12 @@
         /// </summary>
         private void ResizeWindow(Array arguments)
         {
-            try
+            ReadBrowserArguments("Unable to resize window as the resize parameters received from browser are invalid.", () =>
             {
                 var resizeData = new WindowResizeData(arguments);
                 WindowHeight = resizeData.Height;
                 WindowWidth = resizeData.Width;
-            }
-            catch (ArgumentNullException e)
-            {
-                Log.Error("Unable to store user-input, as null argument was received from the browser.", e);
-            }
-            catch (InvalidBrowserDataException e)
-            {
-                Log.Error("Unable to resize window as the resize parameters received from browser are invalid.", e);
-            }
+            });
         }
 
         /// <summary>
@@ -384,14 +376,25 @@
         }
 
         /// <summary>
-        /// Only the two validation exceptions are caught here; any other exception from UserInput
-        /// reaches the caller.
+        /// Bad arguments are logged by ReadBrowserArguments and leave InputFromUser as it was; any
+        /// other exception from UserInput reaches the caller.
         /// </summary>
         private void StoreUserInputImpl(Array arguments)
         {
-            try
-            {
-                InputFromUser = new UserInput(arguments);
+            ReadBrowserArguments("Unable to store user-input from the browser as it is invalid.",
+                () => InputFromUser = new UserInput(arguments));
+        }
+
+        /// <summary>
+        /// Runs the part of a page callback that parses its arguments and stores the result. Only
+        /// the two validation exceptions are caught and logged; any other exception reaches the
+        /// caller.
+        /// </summary>
+        private void ReadBrowserArguments(string invalidDataMessage, Action readArguments)
+        {
+            try
+            {
+                readArguments();
             }
             catch (ArgumentNullException e)
             {
@@ -399,7 +402,7 @@
             }
             catch (InvalidBrowserDataException e)
             {
-                Log.Error("Unable to store user-input from the browser as it is invalid.", e);
+                Log.Error(invalidDataMessage, e);
             }
         }
 
@@ -428,21 +431,30 @@
         }
 
         /// <summary>
+        /// Sends {valueName: value, succeeded: true}. A failure to send is logged with the given
+        /// message and not passed on.
+        /// </summary>
+        private void SendSucceededResultToJs(string returnMethod, string valueName, object value, string errorMessage)
+        {
+            var returnObject = new JavaScriptObjectClass();
+            returnObject.SetValue(valueName, value);
+            returnObject.SetValue("succeeded", true);
+            try
+            {
+                SendResultToJs(returnMethod, returnObject);
+            }
+            catch (Exception e)
+            {
+                Log.Error(errorMessage, e);
+            }
+        }
+
+        /// <summary>
         /// The payload is {address, succeeded: true}. Failures are logged and not passed on.
         /// </summary>
         private void SendCellRefStringToJs(string address)
         {
-            var returnObject = new JavaScriptObjectClass();
-            returnObject.SetValue("address", address);
-            returnObject.SetValue("succeeded", true);
-            try
-            {
-                SendResultToJs("SendAddress", returnObject);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Exception thrown when sending address from CellRefPicker to JS", ex);
-            }
+            SendSucceededResultToJs("SendAddress", "address", address, "Exception thrown when sending address from CellRefPicker to JS");
         }
 
         /// <summary>
@@ -451,17 +463,7 @@
         /// </summary>
         private void SendCellReferencesToJs(object referenceObjects)
         {
-            var returnObject = new JavaScriptObjectClass();
-            returnObject.SetValue("references", referenceObjects);
-            returnObject.SetValue("succeeded", true);
-            try
-            {
-                SendResultToJs("SendReferenceValues", returnObject);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Exception thrown when sending references to JS.", e);
-            }
+            SendSucceededResultToJs("SendReferenceValues", "references", referenceObjects, "Exception thrown when sending references to JS.");
         }
 
         /// <summary>
